Once an event has been taken from the pending queue for display, the online game state offers only one way out: mark it as finished. If the screen showing the event is torn down first, for example when the player leaves the table view or the animation is aborted, the event is either recorded as seen although it never was, or it stays stuck and blocks every later event. Consumers need a way to hand an unfinished event back so that it is the next one delivered. Optionally it should then replay without animation. They also need a way to ask whether an event is currently being shown.

The state keeps three homes for an event. There is the `eventsQueue` of events not yet seen, there is the single `eventInProcess`, and there is the `events` history that gets serialized. `GetLastUnprocessedEvent` peeks at the head of the queue. If the head matches the requested type, it dequeues it into `eventInProcess`. `SetEventProcessed` then appends that event to `events` and clears the slot. While the slot is occupied and the queue is not empty, `GetLastUnprocessedEvent` logs "CANNOT GET A NEW EVENT TO PROCESS AS THE CURRENT ONE IS STILL NOT PROCESSED" and returns null.

That leaves no path for an event that was started but could not be completed. A consumer whose display is interrupted has two bad choices. The first is to call `SetEventProcessed` anyway, which puts the event in the history as if the player had watched it. The second is to do nothing, which leaves the event in the slot so that no event of any type can be fetched again. Here is a concrete case. The queue holds a Bid with time 5 and a Dudo with time 6. `GetLastUnprocessedEvent(GameEventType.Bid)` returns the Bid, and the queue becomes just the Dudo. If the bid animation is abandoned, every later request returns null with that error. The only way out is to finish an event that was never shown.

I want a release operation. It takes the event out of `eventInProcess` and puts it back at the head of the queue, ahead of everything that was already waiting. Putting it at the tail would be wrong. The comment on `GetLastUnprocessedEvent` states that events are handed out strictly in order. The released event is older than anything still queued, because it was the head when it was dequeued. So the same example should give a queue of the Bid at time 5 followed by the Dudo at time 6, with the slot empty. The next `GetLastUnprocessedEvent(GameEventType.Bid)` then returns that Bid again.

`Queue<T>` cannot push at the front. The code suggests a few ways around this. One is to keep the released event in a separate field that `GetLastUnprocessedEvent` checks first. That would add a fourth place an event can live, and `PushEvent` and `Update` would each need another duplicate check. Another is to change the container to a `LinkedList`, which would touch every method that uses the queue. Rebuilding the queue with the released event first and the existing entries after it is simple and keeps the three-place model intact. The queue holds at most the events of one game, so copying it costs nothing that matters. The field is not readonly, so it can be reassigned.

Duplicates deserve a check. Can the released event already sit in the queue or in `events`? `PushEvent` drops anything whose time equals `eventInProcess.time`, so the queue never gains a copy while the event is in process. `Update` has a specific branch for an event in process. It verifies that the event matches the next incoming one, then skips past that index with `i++`, so the event is not enqueued from the new state either. `SetEventProcessed` is the only thing that adds it to `events`, and after that the slot is empty and there is nothing to release. The event is therefore in exactly one place before release and exactly one place after it. The invariant stated on `eventsQueue` still holds, but the path it describes gains a way back, and I update that comment to say so.

The optional fast-forward flag exists because a re-shown event often should not animate again. A typical case is a player returning to the table after leaving mid-animation. `Update` already sets `FastForwardEvent` on events it enqueues in bulk, and the distant player manager probably reads that flag to skip the animation. When the caller asks for it, the release sets the same flag to true. When the caller does not ask, I leave the flag alone rather than forcing it to false, so an event that already arrived flagged from `Update` keeps its flag.

Releasing with nothing in process should be handled the way `SetEventProcessed` handles it: log an error in the same style and do nothing. I return a bool so that callers can tell the difference, which matches how `Update` and `BackgroundProcessEvents` report success. A read-only `HasEventInProcess` property lets a consumer check before tearing down its view. That is cheaper than provoking the error log from `GetLastUnprocessedEvent` just to find out.

Nothing that callers use today changes. `GetLastUnprocessedEvent`, `SetEventProcessed`, `PushEvent` and `Update` behave exactly as before when nobody calls the release. The serialized shape is untouched. Only `baseData` and `events` are written by `JsonUtility`, and the new property is an auto-less getter over a private field, so no new data reaches the wire. The comments on `eventInProcess`, on `eventsQueue` and inside `GetLastUnprocessedEvent` describe the only ways an event leaves the slot, so I extend them to mention the release.

A test should pin down several behaviours. After fetching the head and releasing it, the same event, with the same `time`, is returned by the next fetch of that type. Any other queued events follow it in their original order. `HasEventInProcess` is true between the fetch and the release and false afterwards. Releasing with the fast-forward argument sets `FastForwardEvent`. Releasing twice returns false the second time. It is also worth checking that calling `Update` with a state containing the released event while the event is back in the queue leaves a single copy, because at that point `eventInProcess` is null and the normal prefix comparison applies.

I considered also clearing `IsActionRequired` on release, but that flag is set by the online game from the server report and is not tied to display progress. Touching it here would mix two concerns, so the release only moves the event and optionally flags it.

@@ -27,14 +27,15 @@
         /// </summary>
         private List<int> outcome_not_seen;
         private GameData gameData; // deduced game data that is stored (not sent through the network)
-        private OnlineGameEvent eventInProcess;                              // online game event that has been started but not yet finished
+        private OnlineGameEvent eventInProcess;                              // online game event that has been started but not yet finished (or released back to the queue)
         /// <summary>
         /// Holds every player id except the local one; filled by InitializeGameData.
         /// </summary>
         private List<int> playerIds;
         /// <summary>
         /// Events waiting to be replayed or shown. An event moves from here to eventInProcess and
-        /// then to events, and is never in two of these places at once.
+        /// then to events, or back to the head of this queue if it is released unfinished, and is
+        /// never in two of these places at once.
         /// </summary>
         private Queue<OnlineGameEvent> eventsQueue = new Queue<OnlineGameEvent>();  // queue of new events to process (that have not been seen yet)
 
@@ -60,6 +61,8 @@
         public List<int> PlayerIds { get { return playerIds; } }
 
         public bool IsActionRequired { get; set; }
+
+        public bool HasEventInProcess { get { return eventInProcess != null; } }
 
         // ================================================================================================================
 
@@ -353,8 +356,8 @@
                 return null;
             }
 
-            // Only one event can be in process at a time. SetEventProcessed must be called before
-            // the next event can be fetched.
+            // Only one event can be in process at a time. SetEventProcessed or ReleaseEventInProcess
+            // must be called before the next event can be fetched.
             if (eventInProcess != null)
             {
                 Kilogger.Error("ONLINE GAME DATA :: CANNOT GET A NEW EVENT TO PROCESS AS THE CURRENT ONE IS STILL NOT PROCESSED");
@@ -387,6 +390,41 @@
             // in Update.
             events.Add(eventInProcess);
             eventInProcess = null;
+        }
+
+        /// <summary>
+        /// This method gives back the event started by GetLastUnprocessedEvent without finishing it
+        /// The event is put back at the head of the queue so it is the next one handed out
+        /// If 'fastForward == true', the event is flagged so that it is shown again without animation
+        /// </summary>
+        public bool ReleaseEventInProcess(bool fastForward = false)
+        {
+            if (eventInProcess == null)
+            {
+                Kilogger.Error("ONLINE GAME DATA :: NO EVENT IN PROCESS TO RELEASE");
+                return false;
+            }
+
+            OnlineGameEvent releasedEvent = eventInProcess;
+            eventInProcess = null;
+
+            if (fastForward)
+            {
+                releasedEvent.FastForwardEvent = true;
+            }
+
+            // a queue cannot push at its head, so it is rebuilt with the released event first
+            // (the released event is older than everything still waiting in the queue)
+            Queue<OnlineGameEvent> rebuiltQueue = new Queue<OnlineGameEvent>();
+            rebuiltQueue.Enqueue(releasedEvent);
+            foreach (var queuedEvent in eventsQueue)
+            {
+                rebuiltQueue.Enqueue(queuedEvent);
+            }
+            eventsQueue = rebuiltQueue;
+
+            Kilogger.Info("ONLINE GAME DATA :: RELEASED EVENT IN PROCESS BACK TO THE QUEUE");
+            return true;
         }
 
         // ================================================================================================================
